Cancelling a release request is irreversible, yet the confirmation question never says which request is about to be cancelled. The user has to trust that the right row has focus, which is easy to get wrong once the list has reloaded. The question should identify the focused request with the data the grid shows for it, keeping the present question and the warning.

Cancelar_Liberacao acts on whichever row has focus, and the only thing between the click and the justification window is a fixed sentence: it asks whether to confirm the cancellation of "a solicitação" and warns that this is irreversible. Nothing in it depends on the row. The method ends by reloading the list, and the comment there says focus returns to the same solbp_id only if that request is still listed. A request that has just been cancelled probably leaves the list, so focus ends up on some other row, and a second click on the same button asks exactly the same question about a different request.

I want the question to carry the request's own data. The simplest source is the view: for each column, its caption and the text it displays for the focused row. I prefer this to a fixed set of field names, because a second list would have to be kept in step with the columns. I also prefer the displayed text to the raw cell value, since the user is comparing the question with the row on screen and both should read alike. A question naming only solbp_id would be shorter, but an identifier alone is harder to recognise than an order and a customer.

Take a focused row whose columns include Solicitação with 4812 and Pedido with 1093. Today the text is "Confirma cancelamento da solicitação?", a blank line, then the warning. With the new method the first sentence and the blank line stay, then come "Solicitação: 4812" and "Pedido: 1093" on their own lines with any other filled columns, then a blank line and the same warning. Move the focus to request 4813 and today's question is identical, while the new one reads "Solicitação: 4813".

Columns with no text, or only spaces, are skipped so that the question has no dangling captions. If every column were empty, the extra blank line is left out too and the result is exactly today's text. The guard on FocusedRowHandle still runs first, so the text is never built for the filter row or an empty list. Going through Columns also covers a column the user has hidden, which is right here: the data matters more than the layout. The message box already receives line breaks, so a few more should be fine, though I still have to check that it grows well with a long customer name.

The answer is handled as before: only No stops the cancellation. The form that hosts this control creates it and calls Gerenciar_Ribbon, and neither is affected, since the new method is private. A test should pin down that the text follows the focused row, that blank cells yield no line, that the order follows the column collection, and that a row with no text at all gives the present wording.

@@ -189,7 +189,7 @@
         {
             if (gridView_Sintetico.FocusedRowHandle < 0) return;
             // Only a No answer stops here.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma cancelamento da solicitação?\n\nATENÇÃO, o cancelamento é irreversível.") == DialogResult.No) return;
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta_Cancelamento()) == DialogResult.No) return;
             string sJustificativa = string.Empty;
             // A false return, as when the justification window is dismissed, stops without any
             // change; on true, sJustificativa holds the entered text through ref.
@@ -216,5 +216,28 @@
             // returns to the same solbp_id if that request is still listed.
             Atualizar_Grid();
         }
+
+        /// <summary>
+        /// The question asked by Cancelar_Liberacao. It names the focused request by the caption
+        /// and the displayed text of each grid column, one per line, so the user can check which
+        /// request is about to be cancelled.
+        /// </summary>
+        private string Montar_Pergunta_Cancelamento()
+        {
+            string sDados = string.Empty;
+            // Columns, not VisibleColumns: a column the user has hidden still helps to identify
+            // the request.
+            foreach (GridColumn objGridColumn in gridView_Sintetico.Columns)
+            {
+                // The displayed text is used so the question reads like the row on screen.
+                string sTexto = gridView_Sintetico.GetFocusedRowCellDisplayText(objGridColumn);
+                // A column without text would only leave a dangling caption.
+                if (string.IsNullOrWhiteSpace(sTexto)) continue;
+                sDados += objGridColumn.Caption + ": " + sTexto.Trim() + "\n";
+            }
+            // A blank line sets the request's data apart from the warning.
+            if (sDados.Length > 0) sDados += "\n";
+            return "Confirma cancelamento da solicitação?\n\n" + sDados + "ATENÇÃO, o cancelamento é irreversível.";
+        }
     }
 }
